The level background color drifts toward its new palette color by covering a fixed fraction of the remaining gap on every physics step. Its pace therefore depends on the fixed timestep and time scale, it stalls whenever time is frozen, and the last part of the change crawls on and on. Callers can neither choose how long a change takes nor tell when it has finished. Background color changes should run for a set time in seconds and land exactly on the palette color. Other code should be able to start one with a chosen length and learn when it ends.

Today the background color has two paths. ForceBackgroundColor sets the target and the camera color together. Every other change only writes m_TargetBackgroundColor and leaves FixedUpdateBackgroundColor to close the distance. On each FixedUpdate that method compares m_CurrentBackgroundColor with the target and, while they differ, sets the color to Color.Lerp of the two with COLOR_LERP_SPEED, which is 0.03. The doc comment says plainly that this is a fraction per step and not a rate over time.

That choice causes three separate problems. First, the pace is tied to the physics step. FixedUpdate runs as often as Time.fixedDeltaTime allows, so a project or platform with a different fixed step gets a faster or slower fade for the same constant. In Unity, FixedUpdate stops running when Time.timeScale is zero, so a transition that starts while the game is paused freezes halfway. Second, the ease is geometric. Each step leaves 0.97 of the gap, so the color never truly arrives and only stops once the != comparison finally treats the two colors as equal. Going from black to white, a channel reads 0.03 after one step, 0.0591 after two, and after a hundred steps about 0.952, because 0.97 to the power 100 is about 0.0476. The last few percent trail on long after the change looks finished. Third, no caller can pick a duration or find out when the color has settled.

I want a transition defined by a start color, a target and a duration in seconds. It should advance on real time and end exactly on the target, and the controller should report the end. I have considered keeping the per-step fraction and scaling it by delta time, the usual frame-rate-independent exponential smoothing. That would fix the timestep dependence, but the tail would still never end and there would still be no clear moment of completion. A fixed-length interpolation answers all three problems at once, so I am choosing it.

The state grows by a start color, a duration, an elapsed time and a flag that says whether a transition is running. I keep m_TargetBackgroundColor and m_CurrentBackgroundColor with their current meaning, because ForceBackgroundColor and SetBackgroundColor rely on them. The flag replaces the color comparison as the test for whether there is work to do. I add a read-only IsBackgroundTransitioning property and an OnBackgroundTransitionComplete event for callers. I write the event's delegate type as System.Action so that no new using directive is needed.

The driver moves from FixedUpdate to Update and receives Time.unscaledDeltaTime. Unscaled time is a deliberate choice. The background is presentation, not simulation, so it should keep its pace when time scale changes and should still finish behind a pause menu. The update method adds the delta to the elapsed time and divides by the duration. It clamps the result to 0..1 and passes it through Mathf.SmoothStep, which gives an ease-in-out curve in place of the old ease-out. Once the clamped value reaches 1, the method assigns the target color directly and does not Lerp to it, so the last value is exactly the target and not off by float rounding. It then ends the transition.

With the new lines, take black to white over the default duration of 2 seconds. After 0.5 seconds t is 0.25 and SmoothStep gives 0.25 squared times (3 − 0.5), which is 0.15625, so each channel reads 0.15625. After 1 second t is 0.5 and the channels read 0.5. At 2 seconds the color is exactly white, the flag clears and the event fires once. The fixed step, time scale and frame rate no longer affect this.

I pick 2 seconds as the default because the old ease was about 95 percent done after a hundred physics steps, which is roughly two seconds at Unity's usual 0.02 s fixed step. A default of 2 seconds keeps the feel close. I make the constant public so callers can build on it, and I replace the old COLOR_LERP_SPEED constant with it. Nothing outside this class should read the old constant, since it was private.

There are two new public entry points. One TransitionBackgroundColor takes a color and a duration. A shorter overload takes only the color and uses the default duration. Each transition starts from m_CurrentBackgroundColor, the color on screen at that moment, not from the previous start color. So retargeting in the middle of a transition continues smoothly from where the color is, much as the old code did when it overwrote the target. A duration of zero or less, or a target equal to the current color, goes straight through ForceBackgroundColor. This avoids dividing by zero and avoids starting a transition that has nothing to do.

ForceBackgroundColor keeps its signature and its effect of setting the target and the camera color together, which other code probably relies on. The background manager receives this controller in its Initialize, and it most likely calls ForceBackgroundColor. The one addition is that a forced color ends any running transition and raises the completion event. Without that, someone waiting on the event would wait forever after a forced cut. Retargeting a running transition to a different color does not raise the event, because the transition is still underway and simply has a new end point.

In SetCameraIntro the palette branch no longer writes m_TargetBackgroundColor directly. Coming from the main menu, it still forces the palette color at once. Otherwise it starts a default-length transition toward the palette color. Before, the target was written first and then forced, so forcing directly with palette.BackgroundColor has the same effect. When the palette is null, nothing happens, as before. I update the comment there, the doc comment on the color fields and the file header, because each of them describes FixedUpdate easing, and that would no longer be true.

There are a few edge cases. Awake leaves the flag false and the two colors equal, so nothing runs until a transition is requested, just as the old equality check kept FixedUpdate idle. If the component is disabled mid-transition, Update stops and the color holds, as FixedUpdate did. The transition resumes from its elapsed time once the component is enabled again. A very large delta after a hitch only pushes t past 1, the clamp catches it, and the color snaps to the target and completes. I leave reduced motion as it is. Under reduced motion the intro cuts the camera behind a fade, but a color fade is not camera motion, and the task does not ask for any difference there.

A test should pin down several things. A transition from black to white over 2 seconds, stepped in fixed increments, should read 0.15625 at 0.5 s and 0.5 at 1 s. The color should be exactly the target at 2 s, the event should fire once, and IsBackgroundTransitioning should then be false. A zero duration should apply the color at once and report completion only if a transition had been running. Retargeting at the halfway point should continue from the color shown and not raise the event. ForceBackgroundColor during a transition should raise it once. The driver method takes the delta as a parameter, so these cases can be checked without depending on real frame timing.

@@ -4,8 +4,8 @@
  * screen orientation, places the cameras, applies zoom and the palette color, and then starts the
  * game camera. Under reduced motion it cuts straight to the game camera behind a fade; otherwise
  * it activates the game camera two frames later from a coroutine. SetCameraOutro either enables
- * the outro camera or starts a fade. The background color eases toward a target in FixedUpdate,
- * while ForceBackgroundColor sets it at once.
+ * the outro camera or starts a fade. The background color moves toward a target over a set time
+ * in seconds, driven from Update, while ForceBackgroundColor sets it at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,10 +31,11 @@
 	const float DEFAULT_INTRO_Y_POS = 13;
 
 	/// <summary>
-	/// This is the fraction of the remaining color gap covered on each FixedUpdate step, not a rate
-	/// over time.
-	/// </summary>
-	const float COLOR_LERP_SPEED = 0.03f;
+	/// Default length in seconds of a background color transition. Transitions run on unscaled
+	/// time, so their pace does not depend on the fixed timestep or the time scale, and they land
+	/// exactly on the target when the time is up.
+	/// </summary>
+	public const float DEFAULT_COLOR_TRANSITION_DURATION = 2f;
 
 	[SerializeField] private Camera m_Camera;
 	[SerializeField] private Camera m_ThumbnailCamera;
@@ -57,11 +58,27 @@
 	public Camera ThumbnailCamera => m_ThumbnailCamera;
 
 	/// <summary>
-	/// The current color eases toward the target, and FixedUpdate does nothing once the two are
-	/// equal.
+	/// A transition runs from the start color to the target over the duration. The current color is
+	/// what the camera shows, and Update does nothing while no transition is running.
 	/// </summary>
 	private Color m_TargetBackgroundColor;
 	private Color m_CurrentBackgroundColor;
+	private Color m_StartBackgroundColor;
+	private float m_BackgroundTransitionDuration;
+	private float m_BackgroundTransitionElapsed;
+	private bool m_IsBackgroundTransitioning;
+
+	/// <summary>
+	/// True while the background color is still moving toward its target.
+	/// </summary>
+	public bool IsBackgroundTransitioning => m_IsBackgroundTransitioning;
+
+	/// <summary>
+	/// Raised once a transition ends, whether it reached its target or was cut short by
+	/// ForceBackgroundColor. Retargeting a running transition to a different color doesn't raise it.
+	/// </summary>
+	public event System.Action OnBackgroundTransitionComplete;
+
 	/// <summary>
 	/// Kept so that a new intro can stop a delayed activation still pending from an earlier intro.
 	/// </summary>
@@ -86,9 +103,10 @@
 			m_ThumbnailCamera.gameObject.SetActive(false);
 	}
 
-	private void FixedUpdate()
-	{
-		this.FixedUpdateBackgroundColor();
+	private void Update()
+	{
+		// Unscaled time keeps the transition going behind pauses and slow motion.
+		this.UpdateBackgroundColor(Time.unscaledDeltaTime);
 	}
 
     #region Overrides
@@ -129,12 +147,12 @@
 
 		if(palette != null)
 		{
-			m_TargetBackgroundColor = palette.BackgroundColor;
-
-			// Coming from the main menu, the color is set at once; otherwise FixedUpdate eases
-			// toward the new target.
+			// Coming from the main menu, the color is set at once; otherwise a timed transition
+			// runs from the color shown now to the palette's.
 			if (isFromMain)
-				this.ForceBackgroundColor(m_TargetBackgroundColor);
+				this.ForceBackgroundColor(palette.BackgroundColor);
+			else
+				this.TransitionBackgroundColor(palette.BackgroundColor);
 		}
 
 		// Starts from the captured base each time, so repeated intros don't drift.
@@ -278,24 +296,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the color at once. A transition still running is cut short and reported as complete.
+	/// </summary>
 	public void ForceBackgroundColor(Color col)
 	{
 		m_TargetBackgroundColor = col;
 		this.SetBackgroundColor(col);
-	}
-
-	/// <summary>
-	/// A fixed Lerp fraction gives an easing curve. Going from black to white, the channels read
-	/// 0.03 after one step and 0.0591 after two.
-	/// </summary>
-	private void FixedUpdateBackgroundColor()
-	{
-		if(m_CurrentBackgroundColor != m_TargetBackgroundColor)
-		{
-			var col = Color.Lerp(m_CurrentBackgroundColor, m_TargetBackgroundColor, COLOR_LERP_SPEED);
-
-			this.SetBackgroundColor(col);
-		}
+
+		if (m_IsBackgroundTransitioning)
+			this.EndBackgroundTransition();
+	}
+
+	public void TransitionBackgroundColor(Color col)
+	{
+		this.TransitionBackgroundColor(col, DEFAULT_COLOR_TRANSITION_DURATION);
+	}
+
+	/// <summary>
+	/// Starts from the color shown now, so retargeting mid-transition doesn't jump. A duration of
+	/// zero or less, or a target equal to the color shown, sets the color at once.
+	/// </summary>
+	public void TransitionBackgroundColor(Color col, float duration)
+	{
+		if (duration <= 0f || m_CurrentBackgroundColor == col)
+		{
+			this.ForceBackgroundColor(col);
+			return;
+		}
+
+		m_StartBackgroundColor = m_CurrentBackgroundColor;
+		m_TargetBackgroundColor = col;
+		m_BackgroundTransitionDuration = duration;
+		m_BackgroundTransitionElapsed = 0f;
+		m_IsBackgroundTransitioning = true;
+	}
+
+	/// <summary>
+	/// SmoothStep eases in and out over the duration. Going from black to white over two seconds,
+	/// the channels read 0.15625 after half a second, 0.5 after one second and exactly 1 after two.
+	/// </summary>
+	private void UpdateBackgroundColor(float deltaTime)
+	{
+		if (!m_IsBackgroundTransitioning)
+			return;
+
+		m_BackgroundTransitionElapsed += deltaTime;
+		float t = Mathf.Clamp01(m_BackgroundTransitionElapsed / m_BackgroundTransitionDuration);
+
+		if (t >= 1f)
+		{
+			// The target is assigned directly so the final color has no rounding error.
+			this.SetBackgroundColor(m_TargetBackgroundColor);
+			this.EndBackgroundTransition();
+			return;
+		}
+
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+		this.SetBackgroundColor(Color.Lerp(m_StartBackgroundColor, m_TargetBackgroundColor, eased));
 	}
 
 	private void SetBackgroundColor(Color col)
@@ -303,4 +361,12 @@
 		m_CurrentBackgroundColor = col;
 		m_Camera.backgroundColor = m_CurrentBackgroundColor;
 	}
+
+	private void EndBackgroundTransition()
+	{
+		m_IsBackgroundTransitioning = false;
+		m_BackgroundTransitionElapsed = 0f;
+
+		OnBackgroundTransitionComplete?.Invoke();
+	}
 }
